Pressing Yenile in the cari selection form throws away what the user has chosen. After ticking several cariler with Ctrl, or moving to one far down the list, a reload leaves the user to find them all again, and confirming without noticing can return the wrong cari. A reload should keep the same cariler selected and the same row focused wherever they are still in the list, even if their positions have changed. If some selected cariler are no longer there, the user should be told how many. The first load and confirming a selection should work as they do now.

YukleAsync finishes a successful load by assigning kayitlar to gridControl1.DataSource, and nothing around that assignment looks at what was chosen before it. The grid receives a brand new list, so its selected rows and focused row belong to the old one. After the swap the grid falls back to its own default, which is probably the first row, and any rows marked with Ctrl are gone.

That is more than an annoyance, because BtnSec_Click falls back to the focused data row when no data row is selected. A user who had cari 40 focused, reloads and then confirms out of habit can end up confirming whatever row the grid has settled on. Callers elsewhere in the program go straight to CariItem or the first entry of secilen for things such as VergiNo, so a wrong pick would travel quietly into their forms.

The selection has to be remembered by Id, not by row handle. Handles are positions, and a reload is done precisely because rows may have been added, removed or renamed. The confirm handler already converts handles to ids through colId and makes them distinct, so the concept exists; it is just written inline. I pull it out into SatirId and IsaretliIdler, and both confirming and reloading then read the selection the same way.

I keep the focused-row fallback in BtnSec_Click and out of IsaretliIdler. In multi-select mode a row can be focused yet deliberately unmarked. If the reload treated that row as marked, it would come back selected, and the next Ctrl-click would add a second cari next to one the user had taken out. Confirming still gives the same ids as before: with rows holding 7, 3, 7 selected, both the present lines and the new ones produce 7 and 3, and with nothing selected both use the focused data row.

When to capture matters as well. Reading the selection as the load begins looks natural, but the query runs behind an await and nothing in the lines around the start of the load disables the grid; only BtnSec is switched off. The user can probably go on marking rows meanwhile. So I read the ids immediately before the DataSource assignment, which picks up the latest state. It also means that a failed load, which never reaches the assignment, leaves the existing rows and marks untouched.

On the first load there is nothing to remember. I only read the selection when DataRowCount is above zero; otherwise the id list is empty and the focus id is null, and SecimiGeriYukle returns 0 at once without touching the grid. The opening state of the form is therefore whatever the grid chooses today.

SecimiGeriYukle builds a dictionary from Id to row handle in one pass over the data rows, instead of searching the grid once per marked cari. If an Id appears twice, the first row wins, which fits the way repeated ids already collapse into one. Focus goes to the remembered row if it still exists, and otherwise to the first marked row that survived. I set the focus before rebuilding the marks, so that even if moving focus disturbs the selection, the marks made afterwards are the final word. The marks themselves are only rebuilt when MultiSelect is on; in single mode the focused row is the selection. BeginSelection and EndSelection wrap the rebuild so the grid handles it as one change, with EndSelection in a finally.

Take a multi-select list whose rows hold ids 3, 5 and 12, with 5 and 12 marked and 12 focused, and suppose the reload returns 3, 4, 5 and 12 in that order. Under the present lines the new list is assigned and the marks are lost. Under the new ones the ids 5 and 12 are read first, and after the assignment they are found at handles 2 and 3 instead of 1 and 2. Focus goes to handle 3, handles 2 and 3 are marked, and nothing is reported. Had I stored handles, 4 and 5 would have been marked, which is worse than losing the selection.

Now suppose the reload returns only 3 and 5. Id 5 is marked again at handle 1, the focused 12 is not found so focus moves to 5 as well, and the method returns 1. The user sees "1 seçili cari yenilenen listede bulunamadı. Seçiminizi kontrol ediniz." I want this said aloud, because a shorter selection that silently looks complete is easy to confirm by mistake. The wording says the cari was not found in the refreshed list, not that it was deleted, since an active grid filter could also hide a row whose data has changed.

The message is shown after the finally block, not inside the try. By then yukleniyor is false and BtnSec has its proper state, so the form is not stuck in its loading state behind an open warning. The counter eksik becomes non-zero only on the path that has just checked that the form is open and the context valid, so a late load on a closed form reports nothing. In single mode the same message can appear when the lost row was merely the one the grid had focused by default. I accept that, because the row under the focus really has changed and confirming would now return a different cari.

A reload that returns no rows at all needs no special case: every marked id counts as missing, the warning gives the full number, and BtnSec stays disabled through the existing DataRowCount test. What I would still check by hand is a grid grouped by a column, because focusing a row inside a collapsed group depends on how the grid treats it.

A test should use the constructor that accepts a context factory and pin down four things: marks and focus following their ids when the order changes, a missing id being counted while the others stay marked, an unmarked focused row staying unmarked after a reload, and the first load showing no warning. It is also worth fixing that a factory which throws on the second load leaves the earlier selection in place. The warning itself goes through OrtakMesaj, so asserting its text probably needs a manual check.

@@ -5,7 +5,8 @@
  * SecimBaglamiGecerli compares them with the current values. Both loading and selecting stop when
  * that check fails, so a form opened under another session or database neither loads nor returns
  * rows. The flags yukleniyor and secimKapandi are shared by YukleAsync and BtnSec_Click and block
- * selection while a load runs or after the form has closed.
+ * selection while a load runs or after the form has closed. A reload keeps the marked and focused
+ * records by Id and warns when some of the marked ones are no longer in the list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -128,13 +129,11 @@
                 OrtakMesaj.Uyari("Oturum veya bağlantı değişti. Cari seçimini yeniden açınız.", "Uyarı");
                 return;
             }
-            var handles = gridView1.GetSelectedRows().Where(gridView1.IsDataRow).ToList();
+            var ids = IsaretliIdler();
             // With no selected data rows, the focused data row is used; group rows are dropped by
             // IsDataRow in both paths.
-            if (handles.Count == 0 && gridView1.IsDataRow(gridView1.FocusedRowHandle))
-                handles.Add(gridView1.FocusedRowHandle);
-            // Distinct collapses repeated ids, for example rows holding ids 7, 3, 7 give [7, 3].
-            var ids = handles.Select(h => Convert.ToInt32(gridView1.GetRowCellValue(h, colId))).Distinct().ToList();
+            if (ids.Count == 0 && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                ids.Add(SatirId(gridView1.FocusedRowHandle));
             if (ids.Count == 0)
             {
                 OrtakMesaj.Uyari("Listeden bir cari seçiniz.", "Uyarı");
@@ -169,6 +168,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        private int SatirId(int handle)
+        {
+            return Convert.ToInt32(gridView1.GetRowCellValue(handle, colId));
+        }
+
+        /// <summary>
+        /// Ids of the selected data rows in grid order, without the focused-row fallback that
+        /// BtnSec_Click applies.
+        /// </summary>
+        private List<int> IsaretliIdler()
+        {
+            // Distinct collapses repeated ids, for example rows holding ids 7, 3, 7 give [7, 3].
+            return gridView1.GetSelectedRows().Where(gridView1.IsDataRow).Select(h => SatirId(h)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Selects and focuses the given records again after the rows were replaced. Returns how
+        /// many of the selected ids are no longer in the list.
+        /// </summary>
+        private int SecimiGeriYukle(List<int> idler, int? odakId)
+        {
+            // Nothing was chosen before, as on the first load; the grid keeps its own default.
+            if (idler.Count == 0 && !odakId.HasValue) return 0;
+
+            var satirlar = new Dictionary<int, int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                int id = SatirId(handle);
+                if (!satirlar.ContainsKey(id)) satirlar.Add(id, handle);
+            }
+            var bulunan = idler.Where(id => satirlar.ContainsKey(id)).Select(id => satirlar[id]).ToList();
+
+            // Focus is set before the marks, so that moving it cannot disturb them.
+            int odak;
+            if (odakId.HasValue && satirlar.TryGetValue(odakId.Value, out odak))
+                gridView1.FocusedRowHandle = odak;
+            else if (bulunan.Count > 0)
+                gridView1.FocusedRowHandle = bulunan[0];
+
+            // In single-select mode the focused row is the selection.
+            if (gridView1.OptionsSelection.MultiSelect)
+            {
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    foreach (int handle in bulunan) gridView1.SelectRow(handle);
+                }
+                finally
+                {
+                    gridView1.EndSelection();
+                }
+            }
+            return idler.Count - bulunan.Count;
+        }
+
         private async void FrmCariSec_Load(object sender, EventArgs e)
         {
             await YukleAsync();
@@ -183,6 +238,7 @@
                 return;
             }
 
+            int eksik = 0;
             yukleniyor = true;
             BtnSec.Enabled = false;
             try
@@ -201,7 +257,18 @@
                 // or connection may have changed while the query ran; the rows are then dropped.
                 if (!secimKapandi && !IsDisposed && !Disposing && SecimBaglamiGecerli())
                 {
+                    // Read just before the rows are replaced, so marks made while the query ran
+                    // are kept too.
+                    var isaretli = new List<int>();
+                    int? odakId = null;
+                    if (gridView1.DataRowCount > 0)
+                    {
+                        isaretli = IsaretliIdler();
+                        if (gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                            odakId = SatirId(gridView1.FocusedRowHandle);
+                    }
                     gridControl1.DataSource = kayitlar;
+                    eksik = SecimiGeriYukle(isaretli, odakId);
                 }
             }
             catch (Exception)
@@ -220,6 +287,12 @@
                     // An empty result or a changed context leaves the select button disabled.
                     BtnSec.Enabled = SecimBaglamiGecerli() && gridView1.DataRowCount > 0;
                 }
+            }
+
+            // Shown after the finally block, so the form is already usable behind the message.
+            if (eksik > 0)
+            {
+                OrtakMesaj.Uyari(eksik + " seçili cari yenilenen listede bulunamadı. Seçiminizi kontrol ediniz.", "Uyarı");
             }
         }
 
